The Catmull-Rom spline breaks on input just outside its intended range. Calling Interp or Velocity with a slightly negative t throws an index-out-of-range error. A t above 1 quietly extrapolates past the last through-point. A spline with fewer than four points fails with the same unhelpful index error, even from the editor gizmo drawing.

Path-following code steps t by small increments, so values just past 0 or 1 are easy to produce. The spline should keep results on the curve for any t, and should report a too-short point list clearly. The gizmo should not throw in the editor.

Interp and Velocity each work out their own section index. They take numSections as pts.Length - 3, floor t times numSections, and cap the result at numSections - 1 with Mathf.Min. That cap is the only guard. It stops t = 1 from indexing one section too far, but nothing handles the lower end. Nothing stops t from running far past 1, and nothing checks that there are enough points for even one section.

Take six points, so three sections. With t = -0.1, t * 3 is -0.3, FloorToInt gives -1, and Min(-1, 2) leaves -1. The next line reads pts[-1] and throws IndexOutOfRangeException. With t = 1.2, FloorToInt(3.6) is 3, the cap brings it to 2, and u becomes 1.6. The cubic is then evaluated well outside its section, and the returned point lies beyond pts[4] even though the doc comment says the curve ends there. Followers that add a step to t each frame land in exactly these cases, probably including the WaySpline caller that feeds its reps value straight into Interp.

The short-array case is worse. With three points numSections is 0, curPt is Min(0, -1) = -1, and again pts[-1] throws. With one or two points the same happens. The doc comment says four points are needed, but nothing enforces it, and the error that results names an index rather than the real cause. GizmoDraw calls Interp unconditionally, so a half-built point list in the editor throws on every repaint.

I want one place that turns t into a section index and local u, since the logic is duplicated line for line in Interp and Velocity. A private helper, GetSection, returns curPt and hands back u through an out parameter. It checks that pts holds at least four points and throws InvalidOperationException naming the actual count if not. It treats NaN as 0, because Clamp01 does not reliably tame NaN and FloorToInt of NaN is not a usable index. It then clamps t to [0, 1] before the existing floor-and-cap arithmetic. The cap stays, because t = 1 still needs it to remain on the last section.

I considered two alternatives. One is to reject out-of-range t with an exception. That would punish callers for ordinary floating-point drift, and a follower asking for t = 1.0000001 clearly wants the end point. The other is to synthesise extra end points when fewer than four are given. That would invent a curve shape the class does not promise, so a clear error is the honest answer there. The constructors also stay as they are. pts is a public serialized field and can be filled or replaced after construction, so the check belongs where the points are used.

With the clamp, t = -0.1 on six points becomes t = 0, curPt 0, u 0. Interp then reduces to .5 * 2 * b, which is pts[1], the documented start. t = 1.2 becomes t = 1, curPt 2, u 1. The polynomial coefficients of a, b and d sum to zero and c's sum to 2, so the result is pts[4], the documented end. Velocity at those values becomes the end tangents instead of a throw or an extrapolated slope. Values inside [0, 1] follow exactly the same arithmetic as before, so existing callers with in-range t get identical points. The one behaviour a caller would notice is that t above 1 now pins to the end point instead of extrapolating.

Other things have to change with it. The class doc comment should state the four-point rule, what happens below it, and that t is clamped. The Interp comment that explains the cap needs rewording, since numSections is no longer a local there. Velocity's note about being numSections times larger per unit t should spell the factor as pts.Length - 3. GizmoDraw should return early when fewer than four points are present, so the editor stays quiet while a path is being built.

A test should pin down several cases. With six points, Interp(-0.1) must equal pts[1] and Interp(1.2) must equal pts[4]. Interp(float.NaN) must equal Interp(0). Interp(0.5) must match its present value. Constructing with three points and calling Interp must throw InvalidOperationException, while GizmoDraw on the same spline must not throw.

@@ -68,7 +68,8 @@
 {
 	/// <summary>
 	/// Needs at least four points. The curve runs from pts[1] to pts[n-2], and the first and last
-	/// points only shape the ends.
+	/// points only shape the ends. With fewer points Interp and Velocity throw an
+	/// InvalidOperationException and GizmoDraw draws nothing. t is clamped to [0, 1].
 	/// </summary>
 	public Vector3[] pts;
 	
@@ -87,14 +88,33 @@
 			pts[i] = ptsList[i];
 	}
 	
+	// Maps t to a section index and the local parameter u within that section. t is clamped to
+	// [0, 1] (NaN counts as 0), so values that drift slightly outside the range stay on the
+	// curve instead of indexing past the ends of pts or extrapolating beyond them.
+	private int GetSection(float t, out float u)
+	{
+		if (pts == null || pts.Length < 4)
+			throw new System.InvalidOperationException(
+				"CRSpline needs at least four points, but has " + (pts == null ? 0 : pts.Length) + ".");
+		
+		if (float.IsNaN(t))
+			t = 0f;
+		t = Mathf.Clamp01(t);
+		
+		int numSections = pts.Length - 3;
+		// Clamping keeps t = 1 on the last section.
+		int curPt = Mathf.Min(Mathf.FloorToInt(t * (float) numSections), numSections - 1);
+		u = t * (float) numSections - (float) curPt;
+		return curPt;
+	}
+	
 	// This returns a point on the curve. 
 	public Vector3 Interp(float t)
 	{
-		int numSections = pts.Length - 3;
-		// Clamping keeps t = 1 on the last section. Example: 6 points give 3 sections; t = 0.5
-		// lands in section 1 at u = 0.5, and t = 1 lands in section 2 at u = 1.
-		int curPt = Mathf.Min(Mathf.FloorToInt(t * (float) numSections), numSections - 1);
-		float u = t * (float) numSections - (float) curPt;
+		// Example: 6 points give 3 sections; t = 0.5 lands in section 1 at u = 0.5, and t = 1
+		// (or anything above it) lands in section 2 at u = 1.
+		float u;
+		int curPt = GetSection(t, out u);
 		
 		Vector3 a = pts[curPt];
 		Vector3 b = pts[curPt + 1];
@@ -112,9 +132,8 @@
 	// Returns PURELY TANGENT on the curve.
 	public Vector3 Velocity(float t)
 	{
-		int numSections = pts.Length - 3;
-		int curPt = Mathf.Min(Mathf.FloorToInt(t * (float) numSections), numSections - 1);
-		float u = t * (float) numSections - (float) curPt;
+		float u;
+		int curPt = GetSection(t, out u);
 
 		Vector3 a = pts[curPt];
 		Vector3 b = pts[curPt + 1];
@@ -122,7 +141,7 @@
 		Vector3 d = pts[curPt + 3];
 
 		// Derivative with respect to the section parameter u. Measured per unit of t it is
-		// numSections times larger.
+		// (pts.Length - 3) times larger.
 		return 1.5f * (-a + 3f * b - 3f * c + d) * (u * u)
 					+ (2f * a - 5f * b + 4f * c - d) * u
 					+ .5f * c - .5f * a;
@@ -133,6 +152,10 @@
 	
 	//Draw the curve in the editor.
 	public void GizmoDraw(float t) {
+		// Nothing to draw until there are enough points for one section.
+		if (pts == null || pts.Length < 4)
+			return;
+		
 		Gizmos.color = Color.white;
 		Vector3 prev = Interp(0.0f);
 		for (int i = 1; i <= 20; i++) {
